A serializer that derives from the field set serializer cannot change how the checkbox settings or the collapse settings are written without taking on everything else. It either accepts the full set of field set keys or replaces the whole property step, losing the container keys and repeating the rest by hand. We want each of those two groups to be replaceable or suppressible on its own, in synchronous and asynchronous serialization alike. Field sets whose serializer does not make use of this must produce the same keys, in the same order, as they do today.

The class is generic over any TModel that is a FieldSet, and its property step is a protected override, so it is plainly open to derivation. The step itself is one block, though. SerializeProperties calls the container version and then writes every field set key in a flat run, and SerializePropertiesAsync does the same with awaits. A derived class that wants a say over just the checkbox keys has nothing smaller than the whole block to override.

That leaves such a class two poor choices. If its override calls base.SerializeProperties, all fourteen keys go through Serialize before it gets control back, and anything it writes afterwards comes on top of them. If it skips the base call, it loses the container keys as well, because C# gives it no way to reach past its immediate parent to the container's version. It then has to rebuild both halves, twice over for the asynchronous path.

The flat list already falls into sensible runs. The first five keys, checkbox through checkboxUI, all concern the checkbox, and the next four, collapsed through expandText, concern the collapse state and the texts beside it. Because each run is contiguous, I can turn it into its own protected virtual method and call the methods from the override without moving any key relative to another. The remaining five keys, starting with fieldDefaults, stay in the override itself. They form no single subject, and a group for them would only be a name for leftovers.

I consider one shared table of keys that drives both the synchronous and the asynchronous path, since the parallel lists are the other awkward thing here. It does not give a derived class what it needs, and it would force every property through one common value type. Serialize and SerializeAsync probably pick their behaviour from the static type of the argument, through overloads or a type parameter, so widening to object could quietly alter the output. Keeping every existing call as it is written avoids that question altogether. Boolean switches for leaving groups out are another possibility, but they would only suppress keys, never replace them with something else.

Take a derived serializer for field sets that must never carry checkbox settings, and a model whose CheckboxName is "agree" and whose Collapsed is true. Today its override calls the base, so Serialize receives "checkboxName" with "agree" and "collapsed" with true, and nothing the derived class does can hold the first one back. With the groups in place it overrides SerializeCheckboxProperties with an empty body. The container keys are still written, the five checkbox calls do not happen, and "collapsed" with true is the first field set key handed to Serialize, followed by the other eight.

For a plain FieldSetSerializer with the same model, nothing differs. The override runs the container step, then the checkbox group, then the collapse group, then fieldDefaults and the rest. That is the sequence the flat list has now, with the same arguments in each call. A derived class that overrides SerializeProperties and calls its base also keeps getting every key, since the override still covers all of them.

The asynchronous side needs equal care. Each group method awaits its own writes, and SerializePropertiesAsync awaits each group before starting the next, so two groups never write to the same context at once. The real trap is a derived class that overrides only one of the two variants: its output would then depend on which path the caller takes. The compiler cannot enforce the pairing, so I state it in the summaries of the synchronous groups, where someone about to override will look. The header comment should also speak of groups, as the keys no longer all sit in the overrides.

The new methods take the same three parameters as the existing step, so an override has the model, the defaults and the context at hand. The requirement that neither model nor defaults is null carries over unchanged, because every call still reads from both. One compatibility point has to be checked: a derived class elsewhere that already declares a method with one of the new names and the same parameters would get a hiding warning. I think that is unlikely.

Tests should pin the default key order for both paths, with values that differ from the defaults in every group so that no key can be missing unnoticed. A second test should use a small derived serializer that empties the checkbox group in both variants, and check that the container keys, the collapse keys and fieldDefaults still appear and that no checkbox key does. The same test with the collapse group emptied covers the other seam. Comparing the synchronous output with the asynchronous output in each case guards the alignment that the comments ask for.

@@ -3,7 +3,7 @@
  * serializer and adds fourteen keys for the checkbox, collapse state, legend and title. Each value
  * goes to Serialize or SerializeAsync together with the same property from a defaults model
  * supplied either directly or through a provider. The synchronous and asynchronous overrides must
- * list the same keys in the same order.
+ * write the same keys in the same order, group by group.
  */
 using GarsaVel.Core.Services;
 
@@ -19,24 +19,41 @@
         public FieldSetSerializer(IDefaultModelProvider<TModel> defaultModelProvider) : base(defaultModelProvider) { }
 
         /// <summary>
-        /// Neither the model nor the defaults may be null, since every line reads a property from
-        /// both.
+        /// Writes the checkbox keys. A derived serializer can replace this group alone, but must
+        /// then override the asynchronous variant too. Neither the model nor the defaults may be
+        /// null, since every line reads a property from both.
         /// </summary>
-        protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        protected virtual void SerializeCheckboxProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
-            base.SerializeProperties(model, defaults, ctx);
-
-            // The base call comes first, so container keys appear before these checkbox-related
-            // keys.
             Serialize("checkbox", model.Checkbox, defaults.Checkbox, ctx);
             Serialize("checkboxCmp", model.CheckboxCmp, defaults.CheckboxCmp, ctx);
             Serialize("checkboxName", model.CheckboxName, defaults.CheckboxName, ctx);
             Serialize("checkboxToggle", model.CheckboxToggle, defaults.CheckboxToggle, ctx);
             Serialize("checkboxUI", model.CheckboxUI, defaults.CheckboxUI, ctx);
+        }
+
+        /// <summary>
+        /// Writes the collapse state and its texts. As with the checkbox group, override the
+        /// asynchronous variant together with this one.
+        /// </summary>
+        protected virtual void SerializeCollapseProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             Serialize("collapsed", model.Collapsed, defaults.Collapsed, ctx);
             Serialize("collapsible", model.Collapsible, defaults.Collapsible, ctx);
             Serialize("descriptionText", model.DescriptionText, defaults.DescriptionText, ctx);
             Serialize("expandText", model.ExpandText, defaults.ExpandText, ctx);
+        }
+
+        /// <summary>
+        /// Writes the container keys, the two overridable groups and then the remaining keys.
+        /// </summary>
+        protected override void SerializeProperties(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            // The base call comes first, so container keys appear before the checkbox keys.
+            base.SerializeProperties(model, defaults, ctx);
+            SerializeCheckboxProperties(model, defaults, ctx);
+            SerializeCollapseProperties(model, defaults, ctx);
+
             // FieldDefaults is handed over as a single object, unlike the ?.Value unwrapping used
             // for template wrappers in the sibling serializers.
             Serialize("fieldDefaults", model.FieldDefaults, defaults.FieldDefaults, ctx);
@@ -47,22 +64,39 @@
         }
 
         /// <summary>
-        /// This repeats the synchronous list key for key, awaiting each write so the order stays
-        /// identical.
+        /// This repeats the synchronous checkbox group key for key, awaiting each write so the
+        /// order stays identical.
         /// </summary>
-        protected override async System.Threading.Tasks.Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        protected virtual async System.Threading.Tasks.Task SerializeCheckboxPropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
-            await base.SerializePropertiesAsync(model, defaults, ctx);
-
             await SerializeAsync("checkbox", model.Checkbox, defaults.Checkbox, ctx);
             await SerializeAsync("checkboxCmp", model.CheckboxCmp, defaults.CheckboxCmp, ctx);
             await SerializeAsync("checkboxName", model.CheckboxName, defaults.CheckboxName, ctx);
             await SerializeAsync("checkboxToggle", model.CheckboxToggle, defaults.CheckboxToggle, ctx);
             await SerializeAsync("checkboxUI", model.CheckboxUI, defaults.CheckboxUI, ctx);
+        }
+
+        /// <summary>
+        /// This repeats the synchronous collapse group key for key.
+        /// </summary>
+        protected virtual async System.Threading.Tasks.Task SerializeCollapsePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
             await SerializeAsync("collapsed", model.Collapsed, defaults.Collapsed, ctx);
             await SerializeAsync("collapsible", model.Collapsible, defaults.Collapsible, ctx);
             await SerializeAsync("descriptionText", model.DescriptionText, defaults.DescriptionText, ctx);
             await SerializeAsync("expandText", model.ExpandText, defaults.ExpandText, ctx);
+        }
+
+        /// <summary>
+        /// This awaits the same groups and remaining keys in the same order as the synchronous
+        /// override.
+        /// </summary>
+        protected override async System.Threading.Tasks.Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            await base.SerializePropertiesAsync(model, defaults, ctx);
+            await SerializeCheckboxPropertiesAsync(model, defaults, ctx);
+            await SerializeCollapsePropertiesAsync(model, defaults, ctx);
+
             await SerializeAsync("fieldDefaults", model.FieldDefaults, defaults.FieldDefaults, ctx);
             await SerializeAsync("legend", model.Legend, defaults.Legend, ctx);
             await SerializeAsync("title", model.Title, defaults.Title, ctx);
